The restart tests claim more than they prove. The boot test says the Restart path turns all three characters back on, yet only player 2 is ever switched off or has its energy read. The Restart4 test always starts from the player 2 tutorial, so mode 2 and mode 7 would pass even if origen were handled wrongly. It never looks at the tutorial mode after the reload, counts only two kinds of object, and restarts only once. Please make these tests prove what they say, including several restarts in a row, without losing any existing check.

I start from the comment in the restart boot test. It says the assertion shows that the Restart path turns all three characters back on, but the setup only calls SetActive(false) on d.player2. Players 1 and 3 are never touched, so the activeSelf check on them says only that nobody switched them off. A Restart path that forgot player 3 would still pass.

The energy check has the same gap. Only d.player2 is asked for getEnergia, and 100f is expected of it alone. Since the test is about players being made ready, I want every player held to the same standard: on, and at full energy.

The Restart4 test has a subtler problem, which is its starting point. Every row first boots with origen set to RestartTutorialModoPlayer2. The row for mode 2 then expects RestartTutorialModoPlayer2 and PlayStateSceneTutorial_2. Suppose Restart4 did nothing to origen for mode 2: the value would still be the one the test itself wrote, and the row would pass. It cannot tell a correct mapping from no mapping at all.

Mode 7 suffers from the mirror image of this. The summary says other modes leave origen alone, and the row starts from Player2 and expects Player2. A Restart4 that sent every unknown mode to Player2 would satisfy it just as well as one that leaves the value alone. With a single starting value, leaving alone and defaulting to that value look identical.

The remedy is to let each row name its own starting origen, through an inicial parameter. For mode 2 I keep the row that starts from Player2, because restarting into the same mode is still a fair case, and I add one that starts from RestartTutorialModoPlayer3. If Restart4 fails to write origen there, the value stays at Player3 and the comparison with Player2 fails. For mode 7 I have four rows, one per tutorial origen, each expecting its starting value back. A default to any fixed value then fails at least three of them.

I consider writing a separate test for the unknown modes, but the body would be the same as the mapping test: boot, call, check the old manager, check origen, run three frames, check the state. One more column says the same thing with less repetition, and the starting value and the expected value sit side by side in the row, where the reader can compare them.

The state name is also too weak a witness for what comes after the reload. Modes 0 and 1 both expect PlayStateSceneTutorial_1, so if the reload started the single-player 1 tutorial when the full one was asked for, Juego.Estado would give the same answer. The value that separates them is tipoModalidadTutorial on GameDataTutorial, which the boot test already compares with its modo. I add an expected tipo to the Restart4 rows: 0 for mode 0, 1 for mode 1, and for mode 7 whatever the starting origen stands for, for example 3 when it starts from Player3.

Since that value is now read in three tests, I put the lookup in a small private method, ModoTutorial, and let the boot test use it too. It asks Juego.Manager each time instead of keeping a reference, which matters because the manager is destroyed by Restart4 and a saved one would be useless after the reload.

The count of leftovers after a reload covers only ControlSistema by name and Player1 by tag. A reload could just as easily leave a second GameManager or a second copy of another player. I gather the count into ComprobarUnoDeCada, which keeps the two existing checks and adds GameManager by name and the tags Player2 and Player3. Those two tags are inferred from Player1 and are probably what the scene uses; this still has to be checked when the tests run.

One restart is also the easiest case. Duplicates and stale references tend to appear when something survives a reload and meets the next one, so a game that has been restarted several times deserves its own test. I boot into the full tutorial and call Restart4 with 1, 2, 2, 0, 3 and 7 on the same game, taking the live manager anew each time. After each call the old manager must equal null, and after three frames the loaded level must be SceneTutorial, the tutorial mode must match and every object must be there once.

The order of that sequence is deliberate. Mode 2 comes twice running, so a restart into the current mode is covered. Mode 7 comes straight after 3 and must give 3 again, which means the value it preserves was written by an earlier Restart4 and not by the test. The first boot writes RestartTutorialModoCompleto, so a call that fell back to the initial value would give 0 there and fail.

For the boot test I switch off all three characters with a local array of d.player1, d.player2 and d.player3, and loop over the same array for the assertions. The failure message for activeSelf carries the player's name, because in a loop a bare false would not say which one stayed off. The check for five cameras stays as it is, and the comment above it now speaks of every player.

There is some risk in switching off player 1 and player 3 before the first frame. If something in the boot looks them up while they are inactive, the test may expose that. I think that is right: the comment already promises this behaviour, and the test should either confirm it or show where it fails. I also assume that all three carry the StatePlayer component that player 2 does, which is likely but worth confirming on the first run.

I leave the three-frame waits alone, since the boot test and the Restart4 test already rely on that number and the repeated restarts need the same time each. Nothing in the game is touched, and every existing expectation survives either directly or through the shared checks. The comments that speak of the fixed Player2 start and of a single reload have to change with the code, or they would describe a test that no longer exists.

@@ -3,9 +3,10 @@
  * Juego.Iniciar, moves it on with frames, key presses or direct calls, and compares the state name
  * from Juego.Estado with the expected one. It also checks music, the loaded scene and the players.
  * Partida.Sistema.origen and Partida.Datos are set after Iniciar but before any frame runs, so
- * those values decide the boot's path. Restart4 is called on a live StateManager. The test then
- * checks that the old manager is gone and that the reload leaves one ControlSistema and one
- * Player1 object.
+ * those values decide the boot's path. Restart4 is called on a live StateManager, once or several
+ * times in a row. The tests then check that the old manager is gone, that the tutorial runs in the
+ * expected mode and that each reload leaves one GameManager, one ControlSistema and one object
+ * per player.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,21 @@
 {
     public class StartTests
     {
+        /// <summary>The tutorial mode that the live manager runs in.</summary>
+        private static int ModoTutorial()
+        {
+            return Juego.Manager().GetComponent<GameDataTutorial>().tipoModalidadTutorial;
+        }
+
+        /// <summary>Checks that a reload left no copies of the objects a game holds once.</summary>
+        private static void ComprobarUnoDeCada()
+        {
+            foreach (string nombre in new[] { "GameManager", "ControlSistema" })
+                Assert.Single(Engine.AllObjects(), o => o.name == nombre);
+            foreach (string etiqueta in new[] { "Player1", "Player2", "Player3" })
+                Assert.Single(Engine.AllObjects(), o => o.tag == etiqueta);
+        }
+
         [Fact]
         public void Scene0BootsIntoTheIntroAndEscapeReachesTheMenu()
         {
@@ -90,49 +106,78 @@
             Juego.Iniciar();
             Partida.Sistema.origen = origen;
             GameData d = Partida.Datos;
-            // Player 2 is switched off before the boot frames. The assertion below then shows that
-            // the Restart path turns all three characters back on.
-            d.player2.SetActive(false);
+            // All three characters are switched off before the boot frames. The assertions below
+            // then show that the Restart path turns every one of them back on.
+            GameObject[] jugadores = { d.player1, d.player2, d.player3 };
+            foreach (GameObject jugador in jugadores) jugador.SetActive(false);
             Juego.Frames(3);
             Assert.Equal(nivel, Application.loadedLevelName);
             Assert.Equal(estado, Juego.Estado());
-            Assert.True(d.player1.activeSelf && d.player2.activeSelf && d.player3.activeSelf);
-            // Player 2 must also have its energy back at the full 100, and the camera control must
+            // Every player must be on with its energy at the full 100, and the camera control must
             // hold five cameras.
-            Assert.Equal(100f, d.player2.GetComponent<Assets.Code.Characters.StatePlayer>().getEnergia());
+            foreach (GameObject jugador in jugadores)
+            {
+                Assert.True(jugador.activeSelf, jugador.name + " is still off");
+                Assert.Equal(100f, jugador.GetComponent<Assets.Code.Characters.StatePlayer>().getEnergia());
+            }
             Assert.Equal(5, d.controlDeCamaras.gameCameras.Count);
             // A modo of -1 marks the two level rows, which have no tutorial mode to check.
-            if (modo >= 0) Assert.Equal(modo, Juego.Manager().GetComponent<GameDataTutorial>().tipoModalidadTutorial);
+            if (modo >= 0) Assert.Equal(modo, ModoTutorial());
         }
 
         /// <summary>Restart4 records the tutorial mode as origen (others leave it), then reloads Scene0.</summary>
         [Theory]
-        [InlineData(0, origenLlamada.RestartTutorialModoCompleto, "PlayStateSceneTutorial_1")]
-        [InlineData(1, origenLlamada.RestartTutorialModoPlayer1, "PlayStateSceneTutorial_1")]
-        [InlineData(2, origenLlamada.RestartTutorialModoPlayer2, "PlayStateSceneTutorial_2")]
-        [InlineData(3, origenLlamada.RestartTutorialModoPlayer3, "PlayStateSceneTutorial_3")]
-        [InlineData(7, origenLlamada.RestartTutorialModoPlayer2, "PlayStateSceneTutorial_2")]
-        public void Restart4MapsTheTutorialMode(int modo, origenLlamada origen, string estado)
+        [InlineData(0, origenLlamada.RestartTutorialModoPlayer2, origenLlamada.RestartTutorialModoCompleto, "PlayStateSceneTutorial_1", 0)]
+        [InlineData(1, origenLlamada.RestartTutorialModoPlayer2, origenLlamada.RestartTutorialModoPlayer1, "PlayStateSceneTutorial_1", 1)]
+        [InlineData(2, origenLlamada.RestartTutorialModoPlayer2, origenLlamada.RestartTutorialModoPlayer2, "PlayStateSceneTutorial_2", 2)]
+        [InlineData(2, origenLlamada.RestartTutorialModoPlayer3, origenLlamada.RestartTutorialModoPlayer2, "PlayStateSceneTutorial_2", 2)]
+        [InlineData(3, origenLlamada.RestartTutorialModoPlayer2, origenLlamada.RestartTutorialModoPlayer3, "PlayStateSceneTutorial_3", 3)]
+        [InlineData(7, origenLlamada.RestartTutorialModoCompleto, origenLlamada.RestartTutorialModoCompleto, "PlayStateSceneTutorial_1", 0)]
+        [InlineData(7, origenLlamada.RestartTutorialModoPlayer1, origenLlamada.RestartTutorialModoPlayer1, "PlayStateSceneTutorial_1", 1)]
+        [InlineData(7, origenLlamada.RestartTutorialModoPlayer2, origenLlamada.RestartTutorialModoPlayer2, "PlayStateSceneTutorial_2", 2)]
+        [InlineData(7, origenLlamada.RestartTutorialModoPlayer3, origenLlamada.RestartTutorialModoPlayer3, "PlayStateSceneTutorial_3", 3)]
+        public void Restart4MapsTheTutorialMode(int modo, origenLlamada inicial, origenLlamada origen, string estado, int tipo)
         {
             Juego.Iniciar();
-            // The boot first goes to a tutorial level with origen Player2, so that a StateManager
-            // exists to call Restart4 on.
-            Partida.Sistema.origen = origenLlamada.RestartTutorialModoPlayer2;
+            // The boot first goes to a tutorial level with the row's own starting origen, so that a
+            // StateManager exists to call Restart4 on.
+            Partida.Sistema.origen = inicial;
             Juego.Frames(3);
             StateManager viejo = Juego.Manager();
             viejo.Restart4(modo);
             // Unity's overloaded == makes a destroyed object equal null, so this shows that
             // Restart4 destroys the manager within the call itself.
             Assert.True(viejo == null);
-            // Mode 7 is outside 0 to 3. It leaves origen at the RestartTutorialModoPlayer2 set
-            // above, which is why that row expects Player2's state.
+            // Mode 7 is outside 0 to 3. It leaves origen at the inicial set above, so its rows
+            // start from each tutorial origen in turn and expect that same one back.
             Assert.Equal(origen, Partida.Sistema.origen);
             Juego.Frames(3);
             Assert.Equal(estado, Juego.Estado());
-            // Exactly one ControlSistema and one Player1 must exist after the reload, so the
-            // reload leaves no copies of them.
-            Assert.Single(Engine.AllObjects(), o => o.name == "ControlSistema");
-            Assert.Single(Engine.AllObjects(), o => o.tag == "Player1");
+            // Modes 0 and 1 share a state name, so the tutorial mode itself is compared as well.
+            Assert.Equal(tipo, ModoTutorial());
+            ComprobarUnoDeCada();
+        }
+
+        /// <summary>Restart4 goes on working on a game that has already been restarted.</summary>
+        [Fact]
+        public void RepeatedRestartsLeaveOneGameInTheExpectedMode()
+        {
+            Juego.Iniciar();
+            Partida.Sistema.origen = origenLlamada.RestartTutorialModoCompleto;
+            Juego.Frames(3);
+            // Mode 2 comes twice in a row. Mode 7 comes last and must repeat the mode 3 before it.
+            int[] modos = { 1, 2, 2, 0, 3, 7 };
+            int[] tipos = { 1, 2, 2, 0, 3, 3 };
+            for (int i = 0; i < modos.Length; i++)
+            {
+                StateManager viejo = Juego.Manager();
+                viejo.Restart4(modos[i]);
+                Assert.True(viejo == null);
+                Juego.Frames(3);
+                Assert.Equal("SceneTutorial", Application.loadedLevelName);
+                Assert.Equal(tipos[i], ModoTutorial());
+                ComprobarUnoDeCada();
+            }
         }
     }
 }
